The authentication factor dialogs receive captions for the general, factor value, mobile properties and mobile PIN groups, plus two texts saying whether a fingerprint has been read, and throw all of them away. Operators get one long run of fields in mixed order, with no sign that a finger was taken. Show the four group captions above their own fields, with related fields kept together, and show the current fingerprint reading state next to the reader button. A missing caption should leave a sensible default. Field values and existing labels must keep working; captions with no counterpart on the form may stay ignored.

The form accepts far more text than it shows. GroupHeaderGeneralCaption, GroupHeaderFactorValueCaption, GroupHeaderMobileFactorPropertiesCaption and GroupHeaderMobileFactorPin all have empty setters, and so do LabelFingerprintReadProperly and LabelFingerprintNorReadYet. Whoever assigns a translated caption there gets no error and no visible effect. The comment above the first of them admits it: no control of the form shows the text.

The cause is in the constructor. It adds one row after another and has no notion of a group, so a group caption has nowhere to go. The order makes that worse: name, status, format and duress come first, then the value boxes and the fingerprint rows, then the PIN pair, then owner, validity dates and credential data inputs, then device IDs, and finally the description. General fields sit on both sides of the PIN. Putting headings into that order would label some rows wrongly, because a heading seems to cover everything down to the next one.

So the rows have to be regrouped as well. I put name, status, format, duress, owner, both dates, credential data inputs and description under the general heading. Value, retyped value, hex value, the reader button, its status and the fingerprint index go under the factor value heading. Device IDs go under the mobile properties heading, and the two PIN boxes under the mobile PIN heading. Reading the device IDs as a mobile property is my inference from the names, but it is the only remaining field that fits. Tab order probably follows the same sequence, since it normally follows the order in which controls are added.

For the heading itself the constructor already offers a pattern: the reader button has a row with an empty label and carries its own text. I use the same AddRow call with a Label as the control. The alternative is to put the caption in the row's label through SetLabel, but then it would look like the name of a field whose editor is missing. A GroupBox per section would look richer, yet it would need its own layout and would bypass the row helpers that SetLabel and SetRowVisible depend on. A bold line keeps every field an ordinary row.

The bold font is derived from the heading's own font after the row is added. A control inherits its parent's font, so this order lets the heading follow the form's font if the base view sets one, instead of always starting from the system default. That is the only reason System.Drawing has to be imported.

Each heading starts with an English default, just as the rows start with labels such as "Name" and "Status". The button caption setter ignores a null or empty text and keeps what is there, and I follow that rule. Today, assigning "Identification" to GroupHeaderGeneralCaption changes nothing on the form. With the new setter the first heading reads "Identification"; assigning null afterwards leaves it at "Identification", and if nothing is ever assigned it reads "General".

The fingerprint status needs more thought, because the form gets no explicit message that a read succeeded. It knows when the operator presses the button, and it knows when data arrives through FillValue or FillAdditionalData. Neither is enough alone. FillValue also runs when an existing factor is opened for editing, and when a masked facility code value is filled in, so a filled value by itself proves nothing about the reader. I therefore remember that a finger was asked for, and count non-empty data arriving after that as the answer.

Two examples show the difference. FillValue("1234") with no press of the button fills both value boxes, as it does now, and the status stays "No fingerprint read yet". If the button is pressed and the handler answers with FillValue("A1B2"), the boxes again hold "A1B2" and the status becomes "Fingerprint read". Under the present lines the same two sequences leave the operator looking at nothing but the value boxes.

The request has to be recorded before the virtual hook runs, since the handler may answer inside the same call. If it answers later, the flag is still set, so both styles work. A press of the button does not reset the status. If a second read fails, the value box still holds the earlier finger, and saying that nothing was read would be wrong.

A status that can only turn on would soon mislead. If the operator changes "A1B2" to "A1B2C" by hand, the value is no longer what the reader gave, so a change of the value box puts the status back. FillValue changes that same box, which is why it marks the answer only after the assignment; the change handler runs first and the mark wins. Typing in the retyped box leaves the status alone, because that box is only the comparison copy.

ClearCurrentValue puts the status back but keeps the request open. A handler could well clear the old value and then fill the new one while answering a single press, and dropping the request there would lose the answer. Choosing another format closes the request completely, before the derived view hears of the change, so that a finger asked for under one format cannot colour the value of the next. One weakness remains: after a failed read under the same format, data filled from some other source would be counted as a finger. Closing that would take an explicit failure message, which this form does not receive.

FillAdditionalData still stores exactly the bytes it is given, including null. Only an array with at least one byte counts as an answer. I expect a finger to arrive through one of these two methods; whether the handlers ever deliver it only through HexValue still has to be checked. The two status texts can also be assigned at any time, so each setter redraws the status in its present state. Otherwise a translation set after the constructor would not appear until the status was next set.

The derived add and edit views keep calling ShowFactor, FillDisableItems, FillCredentialDataInputs and ShowDate as they do, and the fields they use keep their names and types. The form gains five rows, so I raise its height from 600 to 740. How the base view behaves on a low screen should be checked by eye. I leave the remaining empty setters alone: the palm labels and the captions for reading a card, saving its code and generating a random value have no control here, and inventing one would be a different piece of work.

A test should pin the order of the sections, the default and assigned captions, and the rule that null or empty keeps the current text. For the status it should use a small derived view whose reader hook calls FillValue, then check four things: an unrequested fill, a requested fill, a manual change of the value afterwards, and a change of format before the answer arrives. It should also confirm that Value and RetypedValue still agree after a fill, and that every existing label setter still reaches its row in the new order.

@@ -3,6 +3,7 @@
 // CredentialAuthenticationFactorAddView and CredentialAuthenticationFactorEditView are this form.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
@@ -11,7 +12,10 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>The fields an authentication factor's add and edit dialogs share, one row each.</summary>
+    /// <summary>
+    /// The fields an authentication factor's add and edit dialogs share, one row each, in sections that each start
+    /// with a heading.
+    /// </summary>
     public class CredentialAuthenticationFactorPlainEditView : PlainFieldsEditView
     {
         /// <summary>
@@ -42,37 +46,73 @@
         /// </summary>
         protected byte[] additionalData;
         private readonly Button readFromFingerprintReader = new Button { Text = "Read from fingerprint reader", AutoSize = true };
+        /// <summary>
+        /// The section headings; each shows its default text until its caption setter gives another.
+        /// </summary>
+        private readonly Label generalHeading = new Label { Text = "General", AutoSize = true };
+        private readonly Label factorValueHeading = new Label { Text = "Factor value", AutoSize = true };
+        private readonly Label mobilePropertiesHeading = new Label { Text = "Mobile factor properties", AutoSize = true };
+        private readonly Label mobilePinHeading = new Label { Text = "Mobile factor PIN", AutoSize = true };
+        /// <summary>
+        /// Tells whether the value shown came from the fingerprint reader; ShowFingerprintState
+        /// sets its text.
+        /// </summary>
+        private readonly Label fingerprintStatus = new Label { AutoSize = true };
+        private string _fingerprintReadText = "Fingerprint read";
+        private string _fingerprintNotReadText = "No fingerprint read yet";
+        /// <summary>
+        /// True from a press of the reader button until another format is chosen.
+        /// </summary>
+        private bool _fingerprintRequested;
+        private bool _fingerprintRead;
 
         public CredentialAuthenticationFactorPlainEditView()
         {
-            Height = 600;
-            // Rows appear in the order they are added. Each key matches the label setter of the
-            // same name below, which hands it to SetLabel.
+            Height = 740;
+            // Rows appear in the order they are added, so each heading comes right before the
+            // fields of its section. Each field's key matches the label setter of the same name
+            // below, which hands it to SetLabel.
+            AddSectionHeading("GroupHeaderGeneralCaption", generalHeading);
             name = TextField("LabelName", "Name");
             disable = ChoiceField("LabelStatus", "Status");
             factorType = ChoiceField("LabelFormatType", "Format");
-            // Calls the virtual hook, which does nothing here; a derived view, such as the edit
-            // view, overrides it to reach its events handler.
-            factorType.SelectedIndexChanged += (s, e) => OnSelectedFormatTypeChanged();
+            factorType.SelectedIndexChanged += (s, e) =>
+            {
+                // A finger asked for under one format says nothing about the value of the next.
+                ForgetFingerprint();
+                // Calls the virtual hook, which does nothing here; a derived view, such as the
+                // edit view, overrides it to reach its events handler.
+                OnSelectedFormatTypeChanged();
+            };
             isDuress = CheckField("LabelIsDuress", "Duress");
+            owner = TextField("LabelOwner", "Owner");
+            AddRow("LabelValidFrom", "Valid from", validFrom);
+            AddRow("LabelValidTo", "Valid to", validTo);
+            AddRow("LabelCredentialDataInput", "Credential data inputs", credentialDataInputs);
+            memo = TextField("LabelDescription", "Description");
+
+            AddSectionHeading("GroupHeaderFactorValueCaption", factorValueHeading);
             value = TextField("LabelValue", "Value");
+            // A value changed by hand is no longer the one the reader gave.
+            value.TextChanged += (s, e) => ShowFingerprintState(false);
             retypedValue = TextField("LabelRetypeValue", "Retype value");
             hexValue = TextField("LabelHexValue", "Hex value");
-            readFromFingerprintReader.Click += (s, e) => OnReadFromFingerprintReaderCommand();
+            readFromFingerprintReader.Click += (s, e) => RequestFingerprint();
             // The button's row has an empty label; ButtonReadFromFingerprintReader sets the button
-            // text itself.
+            // text itself. The status below it works the same way.
             AddRow("ButtonReadFromFingerprintReader", "", readFromFingerprintReader);
+            AddRow("LabelFingerprintReadProperly", "", fingerprintStatus);
+            ShowFingerprintState(false);
             AddRow("GroupFingerprintIndexText", "Fingerprint index", index);
+
+            AddSectionHeading("GroupHeaderMobileFactorPropertiesCaption", mobilePropertiesHeading);
+            deviceIds = TextField("LabelDeviceId", "Device IDs");
+
+            AddSectionHeading("GroupHeaderMobileFactorPin", mobilePinHeading);
             pin = TextField("LabelPin", "PIN");
             retypedPin = TextField("LabelRetypePin", "Retype PIN");
             // Both PIN boxes hide what is typed.
             pin.UseSystemPasswordChar = retypedPin.UseSystemPasswordChar = true;
-            owner = TextField("LabelOwner", "Owner");
-            AddRow("LabelValidFrom", "Valid from", validFrom);
-            AddRow("LabelValidTo", "Valid to", validTo);
-            AddRow("LabelCredentialDataInput", "Credential data inputs", credentialDataInputs);
-            deviceIds = TextField("LabelDeviceId", "Device IDs");
-            memo = TextField("LabelDescription", "Description");
         }
 
         #region Shared members of the add and edit views
@@ -85,6 +125,45 @@
         /// <summary>Asks the events handler for the value of the finger read at the fingerprint reader.</summary>
         protected virtual void OnReadFromFingerprintReaderCommand()
         {
+        }
+
+        /// <summary>Starts a section of the form with a bold line in a row of its own.</summary>
+        private void AddSectionHeading(string key, Label heading)
+        {
+            AddRow(key, "", heading);
+            // Read after the row is added, so the bold font follows the one the form hands down.
+            heading.Font = new Font(heading.Font, FontStyle.Bold);
+        }
+
+        /// <summary>A null or empty caption keeps the heading's current text.</summary>
+        private static void SetCaption(Label heading, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption)) heading.Text = caption;
+        }
+
+        private void RequestFingerprint()
+        {
+            // Noted first, because the events handler may fill in the finger before it returns.
+            _fingerprintRequested = true;
+            OnReadFromFingerprintReaderCommand();
+        }
+
+        /// <summary>Data filled in after a request is the finger read; without a request it came from elsewhere.</summary>
+        private void TakeFingerprintAnswer(bool hasData)
+        {
+            if (_fingerprintRequested && hasData) ShowFingerprintState(true);
+        }
+
+        private void ForgetFingerprint()
+        {
+            _fingerprintRequested = false;
+            ShowFingerprintState(false);
+        }
+
+        private void ShowFingerprintState(bool read)
+        {
+            _fingerprintRead = read;
+            fingerprintStatus.Text = read ? _fingerprintReadText : _fingerprintNotReadText;
         }
 
         public void FillFactorTypes(IList<CredentialAuthenticationFactorType> factorTypes)
@@ -128,6 +207,8 @@
             // Empties the value, its retyped copy and the hex value together, so Value and
             // RetypedValue start equal.
             value.Text = retypedValue.Text = hexValue.Text = string.Empty;
+            // A pending request stays open: the answer to it may clear the old value first.
+            ShowFingerprintState(false);
         }
 
         public void FillValue(string cardNumber)
@@ -135,6 +216,8 @@
             // Fills both value boxes with the same text so Value and RetypedValue agree; the hex
             // box is left untouched.
             value.Text = retypedValue.Text = cardNumber;
+            // Comes after the assignment, whose TextChanged puts the fingerprint status back.
+            TakeFingerprintAnswer(!string.IsNullOrEmpty(cardNumber));
         }
 
         public void FillMobilePinCode(string pinCode)
@@ -144,7 +227,12 @@
             pin.Text = retypedPin.Text = pinCode;
         }
 
-        public void FillAdditionalData(byte[] lastAdditionalData) => additionalData = lastAdditionalData;
+        public void FillAdditionalData(byte[] lastAdditionalData)
+        {
+            additionalData = lastAdditionalData;
+            TakeFingerprintAnswer(lastAdditionalData != null && lastAdditionalData.Length > 0);
+        }
+
         /// <summary>
         /// SetRowVisible shows or hides the whole duress row.
         /// </summary>
@@ -227,10 +315,15 @@
         public string LabelPin { set => SetLabel("LabelPin", value); }
         public string LabelRetypePin { set => SetLabel("LabelRetypePin", value); }
         /// <summary>
+        /// The section headings; a null or empty caption keeps the current text.
+        /// </summary>
+        public string GroupHeaderGeneralCaption { set => SetCaption(generalHeading, value); }
+        public string GroupHeaderFactorValueCaption { set => SetCaption(factorValueHeading, value); }
+        public string GroupHeaderMobileFactorPropertiesCaption { set => SetCaption(mobilePropertiesHeading, value); }
+        public string GroupHeaderMobileFactorPin { set => SetCaption(mobilePinHeading, value); }
+        /// <summary>
         /// These setters drop their text; no control of this form shows it.
         /// </summary>
-        public string GroupHeaderGeneralCaption { set { } }
-        public string GroupHeaderFactorValueCaption { set { } }
         public string InvalidFactorValueMessage { set { } }
         public string ButtonReadFromReaderText { set { } }
         /// <summary>
@@ -238,14 +331,33 @@
         /// </summary>
         public string ButtonReadFromFingerprintReader { set { if (!string.IsNullOrEmpty(value)) readFromFingerprintReader.Text = value; } }
         public string ButtonSaveCardCodeText { set { } }
-        public string LabelFingerprintReadProperly { set { } }
-        public string LabelFingerprintNorReadYet { set { } }
+        /// <summary>
+        /// The two texts of the fingerprint status; a null or empty text keeps the current one.
+        /// Each setter shows the status again, so a new text appears at once.
+        /// </summary>
+        public string LabelFingerprintReadProperly
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value)) _fingerprintReadText = value;
+                ShowFingerprintState(_fingerprintRead);
+            }
+        }
+        public string LabelFingerprintNorReadYet
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value)) _fingerprintNotReadText = value;
+                ShowFingerprintState(_fingerprintRead);
+            }
+        }
+        /// <summary>
+        /// These setters drop their text too, for want of a control to show it.
+        /// </summary>
         public string LabelLeftPalm { set { } }
         public string LabelRightPalm { set { } }
         public string ComboBoxFactorTypeColumnNameCaption { set { } }
-        public string GroupHeaderMobileFactorPropertiesCaption { set { } }
         public string ButtonGenerateRandomValueText { set { } }
-        public string GroupHeaderMobileFactorPin { set { } }
         public string TimeEditNullValue { set { } }
 
         #endregion
